The add, subtract, multiply, divide and remainder operations on the interpreter's 32-bit primitive value each spell out the same operand handling: normalize a reference, test for a pointer, and throw for anything else. Thirteen copies bury the single expression that tells one operation from the next, and a slip in any copy would be easy to miss. State those operand rules once for the arithmetic operations, so that each method shows mainly its own calculation and its pointer counterpart. Results, overflow behaviour and exception types must stay exactly as they are. Bitwise and shift operations are out of scope.

The arithmetic methods here all have the same skeleton. Each one asks whether the operand is a reference and normalizes it if so, asks whether the result is primitive and computes directly, asks whether it is a pointer and delegates, and otherwise throws InvalidProgramException. In Add, for example, the only parts that belong to addition are the sum of the two IntValue fields and the call to PointerValue's Add. Everything else is a rule about operands that addition shares with its neighbours.

That repetition matters because these methods differ in very small ways. Add and AddChecked differ by one checked expression, and AddChecked and AddUInt64Checked by which view of the bits they read. On the pointer side, Subtract2 goes to SubtractFrom2 while Subtract goes to SubtractFrom. Those are the details a reader has to get right, and today they sit in the middle of a dozen lines that look identical from one method to the next.

There is also a maintenance cost. If the treatment of references or the rejection of unsupported operands ever has to change, thirteen arithmetic bodies need the same alteration, and missing one leaves an operation that quietly disagrees with the rest. I see no wrong result in the present lines, so this is a restructuring. Its value lies in having one statement of each rule while the behaviour stays where it is.

The shared part really consists of two separate rules. The first applies before any type test: a reference is replaced by what Normalize returns, and anything else passes through. The second applies only once the primitive case has been ruled out: a pointer is acceptable, and anything else is an invalid program. I give each rule its own private static method, NormalizeOperand and PointerOperand, placed just ahead of Add where the arithmetic starts.

A single method that normalizes and also validates is the obvious alternative. It would have to ask IsPrimitive and IsPointer itself, and each operation would then have to ask IsPrimitive again to choose its branch. Arithmetic is probably a frequent path in an interpreter, so I would rather not add a repeated test there. With two methods, a primitive operand is still asked IsReference and then IsPrimitive, and a pointer operand is asked IsPointer after those, in the same order as now.

Another option is a general method that takes the primitive calculation and the pointer calculation as delegates. It would shrink the bodies further, but it would put a delegate call between the operation and its arithmetic, and a lambda that captures this would allocate on each call. It would also move the checked expressions into lambdas, where they are harder to scan. I prefer to leave the calculation as an ordinary return statement in the method that owns it.

After the change an arithmetic body has three steps: normalize the operand, return the primitive result if the operand is primitive, and otherwise return the result of the matching PointerValue method. The throw is no longer spelled out in each operation, because PointerOperand either hands back a PointerValue or raises the exception. The last line of each method therefore names exactly the pointer counterpart, which makes a wrong pairing much easier to spot.

Take AddChecked on int.MaxValue with a primitive operand of 1. At present the operand is not a reference, the primitive test succeeds, and the checked sum throws OverflowException. In the new form NormalizeOperand returns the same object, the same test succeeds, and the same checked sum throws the same exception. With Add, the same inputs wrap to int.MinValue outside a checked context, both before and after, because that expression is untouched.

Division makes a useful second example. With this value at -7 and a primitive 2, Divide returns -3 today, since integer division truncates toward zero, and it still evaluates the same quotient afterwards. If the operand is a pointer instead, the call is DivideFrom with this primitive as the argument, and that remains so. The direction is important for subtraction, division and remainder, because this value is the left operand, so I carry over every From method by name rather than trying to make the calls look uniform.

The edge cases are the operands that are neither primitive nor pointer. Directly after normalization such a value fails both tests and reaches the throw. In the new arrangement it fails IsPrimitive in the operation and IsPointer in PointerOperand, which throws ILMachine.InvalidProgramException, constructed without arguments as before. A null operand still fails on the first IsReference call. What does shift is the top frame of the stack trace, which now names the helper, and I do not expect anything to depend on that.

Normalization also has to keep its position. A reference may stand for either a primitive or a pointer, so the type tests must look at the normalized value and not at the reference itself. That ordering is currently explained by a comment inside Add. The explanation belongs to the rule and not to addition, so it goes into the description of NormalizeOperand, and the note on mixed operands goes in the same way to PointerOperand.

The summary on Add claims that every binary operation below follows its shape. Once the arithmetic methods use the helpers, that sentence is too broad, so I limit it to the arithmetic operations and name the two steps. The bitwise and shift operations stay as they are for now. They could take up the same helpers later, but holding this step to arithmetic keeps it small enough to check each operator against its pointer method by eye.

Nothing changes for the rest of the program. The public overrides keep their names, parameters and return type, and the new methods are private to PrimitiveValue. PointerValue declares its own overrides of Add, AddChecked and AddUInt64Checked that take a StackValue, and those calls receive the same argument as today. I am relying on Normalize and the type tests behaving as their names suggest, but since they are called in the same order and equally often, the change does not lean on that any harder than the current code does.

A test should pin down each arithmetic operation with three kinds of operand: a primitive, a reference that normalizes to a primitive, and a pointer. The pointer cases for subtraction, division and remainder should use unequal values so that swapped operands show up. One more case per operation should pass an operand that is neither primitive nor pointer and expect InvalidProgramException. Overflow at int.MaxValue + 1, the unsigned 0 - 1 and a zero divisor complete the set, because those are where the variants separate.

@@ -242,30 +242,47 @@
 			}
 
 			/// <summary>
-			/// Every binary operation below follows this shape, passing this primitive as the
-			/// argument when it delegates to PointerValue. Here the addition is unchecked, so
-			/// outside a checked context int.MaxValue + 1 wraps to int.MinValue.
+			/// Replaces a reference operand by its normalized value and returns any other operand
+			/// as it is. This runs before the type tests of an operation, so the tests examine the
+			/// normalized value instead of the reference.
+			/// </summary>
+			private static ILMachine.StackValue NormalizeOperand(ILMachine.StackValue a)
+			{
+				if (a.IsReference())
+				{
+					return a.Normalize();
+				}
+				return a;
+			}
+
+			/// <summary>
+			/// Takes a normalized operand that is not primitive. Mixing a primitive with a pointer
+			/// is left to PointerValue, so a pointer is returned for the caller to delegate to. Any
+			/// other operand throws InvalidProgramException.
+			/// </summary>
+			private static ILMachine.PointerValue PointerOperand(ILMachine.StackValue a)
+			{
+				if (a.IsPointer())
+				{
+					return (ILMachine.PointerValue)a;
+				}
+				throw new ILMachine.InvalidProgramException();
+			}
+
+			/// <summary>
+			/// The arithmetic operations below share this shape: NormalizeOperand, the primitive
+			/// case, then PointerOperand for the rest, with this primitive passed as the argument
+			/// to PointerValue. Here the addition is unchecked, so outside a checked context
+			/// int.MaxValue + 1 wraps to int.MinValue.
 			/// </summary>
 			public override ILMachine.StackValue Add(ILMachine.StackValue a)
 			{
-				// Normalization runs before the type tests, so the tests examine its result
-				// instead of the reference.
-				if (a.IsReference())
-				{
-					a = a.Normalize();
-				}
+				a = NormalizeOperand(a);
 				if (a.IsPrimitive())
 				{
 					return new ILMachine.PrimitiveValue(this.TQafLiNcyt.IntValue + ((ILMachine.PrimitiveValue)a).TQafLiNcyt.IntValue);
 				}
-				// Mixing a primitive with a pointer is left to PointerValue, which receives this
-				// value as its argument.
-				if (a.IsPointer())
-				{
-					return ((ILMachine.PointerValue)a).Add(this);
-				}
-				// Reached when a is neither primitive nor pointer after normalization.
-				throw new ILMachine.InvalidProgramException();
+				return PointerOperand(a).Add(this);
 			}
 
 			/// <summary>
@@ -274,19 +291,12 @@
 			/// </summary>
 			public override ILMachine.StackValue AddChecked(ILMachine.StackValue a)
 			{
-				if (a.IsReference())
-				{
-					a = a.Normalize();
-				}
+				a = NormalizeOperand(a);
 				if (a.IsPrimitive())
 				{
 					return new ILMachine.PrimitiveValue(checked(this.TQafLiNcyt.IntValue + ((ILMachine.PrimitiveValue)a).TQafLiNcyt.IntValue));
 				}
-				if (a.IsPointer())
-				{
-					return ((ILMachine.PointerValue)a).AddChecked(this);
-				}
-				throw new ILMachine.InvalidProgramException();
+				return PointerOperand(a).AddChecked(this);
 			}
 
 			/// <summary>
@@ -294,19 +304,12 @@
 			/// </summary>
 			public override ILMachine.StackValue AddUInt64Checked(ILMachine.StackValue a)
 			{
-				if (a.IsReference())
-				{
-					a = a.Normalize();
-				}
+				a = NormalizeOperand(a);
 				if (a.IsPrimitive())
 				{
 					return new ILMachine.PrimitiveValue(checked(this.TQafLiNcyt.UIntValue + ((ILMachine.PrimitiveValue)a).TQafLiNcyt.UIntValue));
 				}
-				if (a.IsPointer())
-				{
-					return ((ILMachine.PointerValue)a).AddUInt64Checked(this);
-				}
-				throw new ILMachine.InvalidProgramException();
+				return PointerOperand(a).AddUInt64Checked(this);
 			}
 
 			/// <summary>
@@ -315,19 +318,12 @@
 			/// </summary>
 			public override ILMachine.StackValue Subtract2(ILMachine.StackValue a)
 			{
-				if (a.IsReference())
-				{
-					a = a.Normalize();
-				}
+				a = NormalizeOperand(a);
 				if (a.IsPrimitive())
 				{
 					return new ILMachine.PrimitiveValue(this.TQafLiNcyt.IntValue - ((ILMachine.PrimitiveValue)a).TQafLiNcyt.IntValue);
 				}
-				if (a.IsPointer())
-				{
-					return ((ILMachine.PointerValue)a).SubtractFrom2(this);
-				}
-				throw new ILMachine.InvalidProgramException();
+				return PointerOperand(a).SubtractFrom2(this);
 			}
 
 			/// <summary>
@@ -335,19 +331,12 @@
 			/// </summary>
 			public override ILMachine.StackValue Subtract(ILMachine.StackValue a)
 			{
-				if (a.IsReference())
-				{
-					a = a.Normalize();
-				}
+				a = NormalizeOperand(a);
 				if (a.IsPrimitive())
 				{
 					return new ILMachine.PrimitiveValue(checked(this.TQafLiNcyt.IntValue - ((ILMachine.PrimitiveValue)a).TQafLiNcyt.IntValue));
 				}
-				if (a.IsPointer())
-				{
-					return ((ILMachine.PointerValue)a).SubtractFrom(this);
-				}
-				throw new ILMachine.InvalidProgramException();
+				return PointerOperand(a).SubtractFrom(this);
 			}
 
 			/// <summary>
@@ -355,19 +344,12 @@
 			/// </summary>
 			public override ILMachine.StackValue SubtractUnsigned(ILMachine.StackValue a)
 			{
-				if (a.IsReference())
-				{
-					a = a.Normalize();
-				}
+				a = NormalizeOperand(a);
 				if (a.IsPrimitive())
 				{
 					return new ILMachine.PrimitiveValue(checked(this.TQafLiNcyt.UIntValue - ((ILMachine.PrimitiveValue)a).TQafLiNcyt.UIntValue));
 				}
-				if (a.IsPointer())
-				{
-					return ((ILMachine.PointerValue)a).SubtractFromUnsigned(this);
-				}
-				throw new ILMachine.InvalidProgramException();
+				return PointerOperand(a).SubtractFromUnsigned(this);
 			}
 
 			/// <summary>
@@ -375,19 +357,12 @@
 			/// </summary>
 			public override ILMachine.StackValue Multiply(ILMachine.StackValue a)
 			{
-				if (a.IsReference())
-				{
-					a = a.Normalize();
-				}
+				a = NormalizeOperand(a);
 				if (a.IsPrimitive())
 				{
 					return new ILMachine.PrimitiveValue(this.TQafLiNcyt.IntValue * ((ILMachine.PrimitiveValue)a).TQafLiNcyt.IntValue);
 				}
-				if (a.IsPointer())
-				{
-					return ((ILMachine.PointerValue)a).Multiply(this);
-				}
-				throw new ILMachine.InvalidProgramException();
+				return PointerOperand(a).Multiply(this);
 			}
 
 			/// <summary>
@@ -395,19 +370,12 @@
 			/// </summary>
 			public override ILMachine.StackValue MultiplyChecked(ILMachine.StackValue a)
 			{
-				if (a.IsReference())
-				{
-					a = a.Normalize();
-				}
+				a = NormalizeOperand(a);
 				if (a.IsPrimitive())
 				{
 					return new ILMachine.PrimitiveValue(checked(this.TQafLiNcyt.IntValue * ((ILMachine.PrimitiveValue)a).TQafLiNcyt.IntValue));
 				}
-				if (a.IsPointer())
-				{
-					return ((ILMachine.PointerValue)a).MultiplyChecked(this);
-				}
-				throw new ILMachine.InvalidProgramException();
+				return PointerOperand(a).MultiplyChecked(this);
 			}
 
 			/// <summary>
@@ -416,19 +384,12 @@
 			/// </summary>
 			public override ILMachine.StackValue MultiplyUnsigned(ILMachine.StackValue a)
 			{
-				if (a.IsReference())
-				{
-					a = a.Normalize();
-				}
+				a = NormalizeOperand(a);
 				if (a.IsPrimitive())
 				{
 					return new ILMachine.PrimitiveValue(checked(this.TQafLiNcyt.UIntValue * ((ILMachine.PrimitiveValue)a).TQafLiNcyt.UIntValue));
 				}
-				if (a.IsPointer())
-				{
-					return ((ILMachine.PointerValue)a).MultiplyUnsigned(this);
-				}
-				throw new ILMachine.InvalidProgramException();
+				return PointerOperand(a).MultiplyUnsigned(this);
 			}
 
 			/// <summary>
@@ -437,19 +398,12 @@
 			/// </summary>
 			public override ILMachine.StackValue Divide(ILMachine.StackValue a)
 			{
-				if (a.IsReference())
-				{
-					a = a.Normalize();
-				}
+				a = NormalizeOperand(a);
 				if (a.IsPrimitive())
 				{
 					return new ILMachine.PrimitiveValue(this.TQafLiNcyt.IntValue / ((ILMachine.PrimitiveValue)a).TQafLiNcyt.IntValue);
 				}
-				if (a.IsPointer())
-				{
-					return ((ILMachine.PointerValue)a).DivideFrom(this);
-				}
-				throw new ILMachine.InvalidProgramException();
+				return PointerOperand(a).DivideFrom(this);
 			}
 
 			/// <summary>
@@ -458,19 +412,12 @@
 			/// </summary>
 			public override ILMachine.StackValue DivideUnsigned(ILMachine.StackValue a)
 			{
-				if (a.IsReference())
-				{
-					a = a.Normalize();
-				}
+				a = NormalizeOperand(a);
 				if (a.IsPrimitive())
 				{
 					return new ILMachine.PrimitiveValue(this.TQafLiNcyt.UIntValue / ((ILMachine.PrimitiveValue)a).TQafLiNcyt.UIntValue);
 				}
-				if (a.IsPointer())
-				{
-					return ((ILMachine.PointerValue)a).DivideFromUnsigned(this);
-				}
-				throw new ILMachine.InvalidProgramException();
+				return PointerOperand(a).DivideFromUnsigned(this);
 			}
 
 			/// <summary>
@@ -479,19 +426,12 @@
 			/// </summary>
 			public override ILMachine.StackValue Modulo(ILMachine.StackValue a)
 			{
-				if (a.IsReference())
-				{
-					a = a.Normalize();
-				}
+				a = NormalizeOperand(a);
 				if (a.IsPrimitive())
 				{
 					return new ILMachine.PrimitiveValue(this.TQafLiNcyt.IntValue % ((ILMachine.PrimitiveValue)a).TQafLiNcyt.IntValue);
 				}
-				if (a.IsPointer())
-				{
-					return ((ILMachine.PointerValue)a).ModuloFrom(this);
-				}
-				throw new ILMachine.InvalidProgramException();
+				return PointerOperand(a).ModuloFrom(this);
 			}
 
 			/// <summary>
@@ -499,19 +439,12 @@
 			/// </summary>
 			public override ILMachine.StackValue Modulo2(ILMachine.StackValue a)
 			{
-				if (a.IsReference())
-				{
-					a = a.Normalize();
-				}
+				a = NormalizeOperand(a);
 				if (a.IsPrimitive())
 				{
 					return new ILMachine.PrimitiveValue(this.TQafLiNcyt.UIntValue % ((ILMachine.PrimitiveValue)a).TQafLiNcyt.UIntValue);
 				}
-				if (a.IsPointer())
-				{
-					return ((ILMachine.PointerValue)a).ModuloFromOther(this);
-				}
-				throw new ILMachine.InvalidProgramException();
+				return PointerOperand(a).ModuloFromOther(this);
 			}
 
 			/// <summary>
